When the account has accepted a new keyring but this PC then fails to store it, the two stay split: the account and every other device need the new passphrase, this PC still has the old one. A passphrase change even records the new wrap as synced beforehand. A failed local step should leave the account with the keyring it held before. Passphrase changes should still surface the original failure. Recoveries should report a refusal saying nothing was changed, and half done only when the account could not be restored. The wrap should count as synced only once this PC has it.

Three operations here write a keyring to the account and then make this PC follow: the passphrase change, the recovery of this PC's own vault, and the recovery of the account's vault onto this PC. All three go to the account first, which is the right order, because the account can refuse over a stale revision and then nothing local has moved. The weak spot is the second half. Once the account has said yes, a local failure leaves the two sides apart, and nothing tries to bring them back together.

ChangePassphraseAsync shows it most plainly. It awaits PublishKeyringAsync and then calls vault.UseOwnKeyringAsync with no handling around it. If that call throws, the exception travels up, and the person reasonably concludes that the change did not happen. The account disagrees: it already holds the new wrap, so any other device has to be given the new passphrase.

There is a second fault in the same path. PublishKeyringAsync ends with NoteSyncedWrap, so the new wrap is stored as the last synced one before this PC has taken it. After a local failure the state names a wrap the vault here does not carry. Whatever later compares the two is probably misled into treating this PC as the side that moved. Writing that state can also fail by itself, and then the local step is never reached although the account has already changed.

Take concrete values. The account holds wrap A at revision 7 and so does this PC. The change publishes B over revision 7, and then UseOwnKeyringAsync throws an IOException. Under the present lines the account holds B, the vault holds A, and the noted wrap is B. Under the new lines the account is read again, still shows B, gets A written over the revision it now reports, and the noted wrap is never touched. The IOException reaches the caller exactly as before.

The recoveries are a little better off, since TakeRecoveredAsync turns the failure into a RecoveryHalfDoneException that tells the person to recover from the account again. That is honest, but it hands them a chore the program can usually avoid. The keyring that was replaced is still in memory at that moment, and writing it back is one more request of a kind the method has just made.

I consider reversing the order, local first and account second. That only moves the problem: a refusal by the account would then leave this PC alone on the new wrap, and refusals are an expected outcome here, not a rare one. I also consider merely giving the passphrase change a half-done message of its own. It would describe the split without mending it, and the caller would have a new exception to handle. Putting the old keyring back goes to the cause.

The undo has to be careful about what it overwrites. Between the publish and the failure another device may have written a keyring of its own. So PutBackAsync reads the account again and goes on only when the wrap held there equals the one just published. It then writes over the revision from that fresh read. The revision known from before the publish is of no use, because the publish itself has presumably moved it on.

Three situations make the undo answer false. The account may have had no keyring before, and I have no call in these lines that removes one, so there is nothing to restore. The account may hold someone else's newer wrap, which must stay. Or the read or the write may fail, in which case the reason is logged by exception type and swallowed, so that it cannot hide the local failure that started all this.

The empty account is worth following through. In AdoptRecoveryAsync remote is null, so the keyring is written over revision 0. If AdoptRecoveredAsync then throws, the present lines give RecoveryHalfDoneException, and the new lines give the same one with the same inner exception. With a keyring at revision 7 beforehand, the present lines still give half done, whereas the new ones restore it and throw RecoveryRefusedException, whose text says nothing was changed.

That switch of exception is the one difference a caller notices, and I want it. Both types are already documented on both recovery methods, so the controller that calls them presumably handles both, though that should be confirmed. I do not rethrow the raw local failure from a recovery, because today it never escapes unwrapped at that point. As I only know the refusal to be built from a message, the underlying exception type goes to the log.

For the mechanism, PublishKeyringAsync takes the local half as a delegate and hands it a way to put the account back. That keeps one account session open for the publish and its undo, and lets each caller decide what a failure means: the passphrase change rethrows, the recoveries choose between their two exceptions. The parameter is optional because the class is partial and another part of it may call with three arguments. AdoptRecoveryAsync works through the account it was handed, so it passes its own read and write to the same PutBackAsync instead of a copy of that logic.

Cancellation needs a thought. The passphrase change runs under a caller's token, and the session controller passes one from a timeout. If the undo followed that token, a change that ran out of time during the local step could never be undone. It therefore uses the default token. The price is that a failing change may take somewhat longer than the timeout to report, which I accept, as it is bounded by whatever limits the requests themselves have.

The note of the synced wrap now comes after the local half, and in RecoverOntoThisPcAsync the deletion of the old sync state moves into that half, just after the vault is set up. The final state is the same as now: old file gone, new wrap noted, only without noting it twice. One assumption remains to be checked, namely that a throw from UseOwnKeyringAsync or AdoptRecoveredAsync means the keyring was not stored. The existing half-done text already rests on it.

Tests should make the local step fail after a successful publish. For a passphrase change they should pin that the account again holds the old wrap, that LastSyncedWrapUnverified is unchanged, and that the original exception arrives. For each recovery they should pin a refusal with the old wrap restored. Further cases are an account that was empty, an account rewritten by another device before the undo, and an undo request that fails: the recoveries report half done, and the foreign wrap survives.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>Publishes <paramref name="upgrade"/>, a keyring of this vault, over the account's, then keeps
-    /// it here. Refused when the account's keyring is not this PC's.</summary>
+    /// it here. Refused when the account's keyring is not this PC's. When this PC cannot keep it, the account gets
+    /// its old keyring back where possible, and the failure goes on to the caller.</summary>
     /// <exception cref="PassphraseChangeRefusedException">Another device changed the account's keyring first.</exception>
     public static async Task ChangePassphraseAsync(PasswordVault vault, SyncKeyring upgrade, CancellationToken ct)
     {
@@ -35,8 +36,15 @@
             if (remote is not null && PasswordSyncPlanner.Match(mine, remote.ToSync()) != VaultMatch.Same)
                 throw new PassphraseChangeRefusedException(
                     "Your passphrase was changed on another device. Enter the new one under Sync first, then try again.");
+        }, async putBack =>
+        {
+            try { await vault.UseOwnKeyringAsync(upgrade).ConfigureAwait(false); }
+            catch (Exception)
+            {
+                await putBack().ConfigureAwait(false);
+                throw;
+            }
         }).ConfigureAwait(false);
-        await vault.UseOwnKeyringAsync(upgrade).ConfigureAwait(false);
     }
 
     /// <summary>Takes the account's keyring another device upgraded, when <paramref name="passphrase"/> opens it.</summary>
@@ -98,8 +106,10 @@
 
     /// <summary>Sets a recovered vault up under <paramref name="next"/>, published to <paramref name="account"/>
     /// first when there is one.</summary>
-    /// <exception cref="RecoveryRefusedException">The account's keyring is another vault's, or was rewrapped elsewhere.</exception>
-    /// <exception cref="RecoveryHalfDoneException">The account took the keyring and this PC did not.</exception>
+    /// <exception cref="RecoveryRefusedException">The account's keyring is another vault's, or was rewrapped elsewhere;
+    /// or this PC could not set the vault up, and the account has its old keyring back.</exception>
+    /// <exception cref="RecoveryHalfDoneException">The account took the keyring, this PC did not, and the account
+    /// could not be put back.</exception>
     public static async Task<PassphraseChange.Published> AdoptRecoveryAsync(PasswordVault vault, RecoveredVault recovered,
         char[] next, PassphraseChange.Account? account)
     {
@@ -123,15 +133,21 @@
         }
         await PasswordApiRetry.SendAsync(c => account.Api.PutKeyringAsync(keyring, remote?.Rev ?? 0, c),
             account.Reauthenticate).ConfigureAwait(false);
-        await TakeRecoveredAsync(vault, recovered, keyring).ConfigureAwait(false);
+        await TakeRecoveredAsync(vault, recovered, keyring, () => PutBackAsync(keyring, remote,
+            async () => await PasswordApiRetry.SendAsync(c => account.Api.GetKeyringAsync(c), account.Reauthenticate)
+                .ConfigureAwait(false),
+            async (old, held) => await PasswordApiRetry.SendAsync(c => account.Api.PutKeyringAsync(old, held.Rev, c),
+                account.Reauthenticate).ConfigureAwait(false))).ConfigureAwait(false);
         NoteSyncedWrap(keyring.WrappedDek);
         return PassphraseChange.Published.Published;
     }
 
     /// <summary>Sets the account's vault, opened by its recovery code, up on this PC under <paramref name="rewrapped"/>,
     /// published to the account first; refused when the account's items no longer match the counts shown.</summary>
-    /// <exception cref="RecoveryRefusedException">The account changed since the counts were shown; nothing was published.</exception>
-    /// <exception cref="RecoveryHalfDoneException">The account took the keyring and this PC did not.</exception>
+    /// <exception cref="RecoveryRefusedException">The account changed since the counts were shown and nothing was
+    /// published; or this PC could not set the vault up, and the account has its old keyring back.</exception>
+    /// <exception cref="RecoveryHalfDoneException">The account took the keyring, this PC did not, and the account
+    /// could not be put back.</exception>
     public static async Task RecoverOntoThisPcAsync(PasswordVault vault, RecoveredVault recovered, SyncKeyring rewrapped,
         AdoptCounts shown)
     {
@@ -139,18 +155,27 @@
         if ((await AccountVaultAsync(default).ConfigureAwait(false)).Items.Count != shown.ArrivingRows)
             throw new RecoveryRefusedException(
                 "The account changed while you were recovering, so nothing was changed. Start the recovery again.");
-        await PublishKeyringAsync(rewrapped, default, _ => { }).ConfigureAwait(false);
-        await TakeRecoveredAsync(vault, recovered, rewrapped).ConfigureAwait(false);
-        File.Delete(VaultPaths.SyncStateFile);
-        NoteSyncedWrap(rewrapped.WrappedDek);
-    }
-
-    // Sets the recovered vault up here once the account holds its keyring: a failure now is half done.
-    private static async Task TakeRecoveredAsync(PasswordVault vault, RecoveredVault recovered, SyncKeyring keyring)
+        await PublishKeyringAsync(rewrapped, default, _ => { }, async putBack =>
+        {
+            await TakeRecoveredAsync(vault, recovered, rewrapped, putBack).ConfigureAwait(false);
+            File.Delete(VaultPaths.SyncStateFile);
+        }).ConfigureAwait(false);
+    }
+
+    // Sets the recovered vault up here once the account holds its keyring. A failure now is refused when `putBack`
+    // gives the account its old keyring again, and half done when it cannot.
+    private static async Task TakeRecoveredAsync(PasswordVault vault, RecoveredVault recovered, SyncKeyring keyring,
+        Func<Task<bool>> putBack)
     {
         try { await vault.AdoptRecoveredAsync(recovered, keyring).ConfigureAwait(false); }
         catch (Exception ex)
         {
+            if (await putBack().ConfigureAwait(false))
+            {
+                LogDkp2($"keyring: the recovered vault could not be set up here ({ex.GetType().Name}); account put back");
+                throw new RecoveryRefusedException(
+                    "This PC could not set the vault up, so nothing was changed. Start the recovery again.");
+            }
             throw new RecoveryHalfDoneException("Your MelveLia account now uses the new passphrase, but this PC could not "
                 + "set the vault up. Recover it from the account again with your recovery code.", ex);
         }
@@ -197,18 +222,51 @@
         return (remote.ToSync(), (await ListAsync(account, null, ct).ConfigureAwait(false)).Items);
     }
 
-    // Writes `keyring` over the account's after `check` has seen what the account holds.
-    private static async Task PublishKeyringAsync(SyncKeyring keyring, CancellationToken ct, Action<RemoteKeyring?> check)
+    // Writes `keyring` over the account's after `check` has seen what the account holds, then runs `take`, this PC's
+    // half of the change, which is handed the way to put the account back should it fail. The wrap counts as synced
+    // only once both halves are through.
+    private static async Task PublishKeyringAsync(SyncKeyring keyring, CancellationToken ct, Action<RemoteKeyring?> check,
+        Func<Func<Task<bool>>, Task>? take = null)
     {
         using var account = await OpenAccountAsync(ct).ConfigureAwait(false);
-        var remote = await account.SendAsync(c => account.Api.GetKeyringAsync(c), ct).ConfigureAwait(false);
+        var remote = await ReadAsync(ct).ConfigureAwait(false);
         check(remote);
-        await account.SendAsync(async c =>
-        {
-            await account.Api.PutKeyringAsync(keyring, remote?.Rev ?? 0, c).ConfigureAwait(false);
-            return 0;
-        }, ct).ConfigureAwait(false);
+        await WriteAsync(keyring, remote, ct).ConfigureAwait(false);
+        // Putting back does not follow `ct`: a change that ran out of time still has to be undone.
+        if (take is not null)
+            await take(() => PutBackAsync(keyring, remote, () => ReadAsync(default),
+                (old, held) => WriteAsync(old, held, default))).ConfigureAwait(false);
         NoteSyncedWrap(keyring.WrappedDek);
+
+        async Task<RemoteKeyring?> ReadAsync(CancellationToken token) =>
+            await account.SendAsync(c => account.Api.GetKeyringAsync(c), token).ConfigureAwait(false);
+
+        async Task WriteAsync(SyncKeyring written, RemoteKeyring? over, CancellationToken token) =>
+            await account.SendAsync(async c =>
+            {
+                await account.Api.PutKeyringAsync(written, over?.Rev ?? 0, c).ConfigureAwait(false);
+                return 0;
+            }, token).ConfigureAwait(false);
+    }
+
+    // Gives the account `replaced` back after this PC could not take `published`. False when the account held no
+    // keyring before, holds another device's by now, or cannot be reached: it is then left as it is.
+    private static async Task<bool> PutBackAsync(SyncKeyring published, RemoteKeyring? replaced,
+        Func<Task<RemoteKeyring?>> read, Func<SyncKeyring, RemoteKeyring, Task> write)
+    {
+        if (replaced is null) return false;
+        try
+        {
+            var held = await read().ConfigureAwait(false);
+            if (held is null || held.ToSync().WrappedDek != published.WrappedDek) return false;
+            await write(replaced.ToSync(), held).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LogDkp2($"keyring: the account's old wrap could not be put back ({ex.GetType().Name})");
+            return false;
+        }
     }
 
     private static void NoteSyncedWrap(string wrap)
